Bank shots, combine shots and "N in 1" shots all sound the same today: their labels only ever play the shooter's ordinary pot clip, while combos already have sounds of their own. Designers should be able to assign an optional sound to each of these three kinds of shot on the pot effect view, shared by both players. Where a sound is assigned, it plays instead of the pot clip, even if the shooter has no pot clip. Where none is assigned, everything must sound exactly as it does now, and combo sounds must not change.

When a label comes up in ShowNextAnim, the sound choice has two outcomes for each side. A combo label has its count converted to an integer and handed to PlayComboSound. Anything else falls to a check on that side's pot clip, selfPotClip or oppoPotClip, and plays it if it exists. Nothing in that second outcome looks at which label is showing, so a bank shot, a combine shot and an N in 1 shot cannot be told apart by ear. The view has separate labels for them but only three clips: the default one and one per side.

The information needed is already at hand. The dequeued pair carries the label as its First value, and the view holds each label in a field, so comparing the two identifies the kind of shot. I do not need a new argument on the Add methods, which matters because the program already calls AddBankShot, AddCombineShot, AddN_in_One and AddCombo with their present arguments. Those calls keep working as they are.

I want three public AudioClip fields beside the existing clips, since that is how this component already exposes its sounds and labels. One set serves both players: the sound describes the shot, whereas the pot clips describe the shooter's side. Doubling the fields per side would give six slots to fill for little gain. Identifying the shot by its text would also be possible, but the wording of a label is presentation, and a reworded label would silently lose its sound. Comparing label references avoids that.

The choice itself belongs in one small helper, GetShotClip, which takes the label and the shooter's pot clip and returns what should be played. Both branches of ShowNextAnim need the same rule, and writing the label comparison twice would invite the two sides to drift apart. The playing stays in the branches, next to the combo case, so the order of combo first and everything else second is kept and the combo path never reaches the helper.

Take a local player's bank shot with selfPotClip set. Under the present lines selfPotClip plays, whatever the designer would like. Under the new lines, with bankShotClip assigned, the helper returns bankShotClip and that plays; with the field empty, it returns selfPotClip and the result is the same as today. An N in 1 shot follows the same path through N_in_OneClip.

The case that needs care is a missing pot clip. Suppose the opponent makes a combine shot while oppoPotClip is null. At present the condition fails and nothing is heard. If I kept that condition and swapped the clip inside it, an assigned combine sound would be lost for a reason unrelated to the shot. So the check has to move onto the chosen clip: with combineShotClip assigned it plays, and with it empty the helper returns null and the side stays silent as before. I test the clips with Unity's own truth conversion, as the present branches do, so an unassigned or destroyed clip counts as absent.

Existing scenes and prefabs have no value stored for the new fields, so they load as empty and every label takes the fallback. That makes the feature opt-in without any flag. One thing a designer should keep in mind is length: each label plays its sound as it comes up, and PlaySound2D probably does not wait for an earlier clip, so a long bank shot sound may run into the next label's.

A test should pin down four results: an assigned shot clip wins over the pot clip for both sides, an empty one falls back to the pot clip of the side that shot, an assigned one plays even when that pot clip is null, and both being null plays nothing. It should also confirm that a combo label still goes to PlayComboSound when all three new clips are assigned.

@@ -72,6 +72,14 @@
     public AudioClip selfPotClip;
     public AudioClip oppoPotClip;
 
+    /// <summary>
+    /// Optional sounds for each kind of shot label, shared by both players. A clip left empty falls
+    /// back to the shooter's pot clip. Combo labels have their own sounds and ignore these.
+    /// </summary>
+    public AudioClip bankShotClip;
+    public AudioClip combineShotClip;
+    public AudioClip N_in_OneClip;
+
     public UILabel bankShotLabel;
     public UILabel combineShotLabel;
     public UILabel N_in_OneLabel;
@@ -436,6 +444,23 @@
         this.ShowNextAnim();
     }
 
+    /// <summary>
+    /// Picks the sound for a label that is not a combo: the clip assigned to its kind of shot, or
+    /// the shooter's pot clip when none is assigned. The result is null when neither exists.
+    /// </summary>
+    AudioClip GetShotClip(UILabel label, AudioClip potClip)
+    {
+        AudioClip shotClip = null;
+        if (label == this.bankShotLabel)
+            shotClip = this.bankShotClip;
+        else if (label == this.combineShotLabel)
+            shotClip = this.combineShotClip;
+        else if (label == this.N_in_OneLabel)
+            shotClip = this.N_in_OneClip;
+
+        return shotClip ? shotClip : potClip;
+    }
+
     void ShowNextAnim()
     {
         if (this.labelSelfPairQue == null || this.labelSelfPairQue.Count == 0)
@@ -476,9 +501,13 @@
                     string lastCharsStr = comboStr.Substring(5);
                     SoundManager.Instance().PlayComboSound(Convert.ToInt32(lastCharsStr));
                 }
-                else if (this.selfPotClip)
-                {
-                    SoundManager.Instance().PlaySound2D(this.selfPotClip);
+                else
+                {
+                    // The chosen clip is checked, not the pot clip, so an assigned shot sound plays
+                    // even when this side has no pot clip.
+                    AudioClip shotClip = this.GetShotClip(currPair.First, this.selfPotClip);
+                    if (shotClip)
+                        SoundManager.Instance().PlaySound2D(shotClip);
                 }
 
             }
@@ -501,9 +530,11 @@
                     string lastCharsStr = comboStr.Substring(5);
                     SoundManager.Instance().PlayComboSound(Convert.ToInt32(lastCharsStr));
                 }
-                else if (this.oppoPotClip)
-                {
-                    SoundManager.Instance().PlaySound2D(this.oppoPotClip);
+                else
+                {
+                    AudioClip shotClip = this.GetShotClip(currPair.First, this.oppoPotClip);
+                    if (shotClip)
+                        SoundManager.Instance().PlaySound2D(shotClip);
                 }
 
             }
